Running Init on a camera path with an end path set overwrites that end path with a freshly instantiated copy. A second Init then copies the copy and leaves the first one in the scene, and the copies also stay behind when the camera path is destroyed. We want one Init or several to leave at most one live copy per end path, and that copy to go away when the end path is changed or the camera path is destroyed. After Init, EndPath should still return the path that was assigned. Sampled positions and look-at points should stay as they are.

Init starts from whatever m_endPath refers to, instantiates its game object and stores the new component back into m_endPath. From then on the field no longer holds what somebody configured; it holds the product of the last Init. One field is doing two jobs, the setting and the runtime object derived from it, and the trouble follows from that.

The simplest case is calling Init twice. Say m_endPath is a path object A. The first call instantiates A, and the field now points to A(Clone). The second call reads the field, finds A(Clone), instantiates that, and the field now points to A(Clone)(Clone). Nothing refers to the first copy any more and nothing destroys it, so after two calls there are two copies, and after five calls there are five. With the setting and the copy held apart, the second call drops the first copy and instantiates A again, so there is one copy however often Init runs.

Repeated initialisation is not far-fetched. One camera behaviour calls Init on a path instance right after giving it a time, and the free-look behaviour calls Init on the path it holds before sampling it at 0. If either is entered again with the same path object, the leftovers accumulate. I still have to check how often that happens, but the method should not depend on being called only once.

The second leak needs only one Init. The copy is placed under the parent of the camera path, or at the scene root when there is no parent, so it is a sibling and not a child. Destroying the camera path's game object therefore does not take the copy along. Since the component creates that object, and with the reference stored privately nobody else is handed it, the component is the right owner to clean it up in OnDestroy.

There is also a quieter effect on the configuration. m_endPath is a serialised field, so if Init runs outside play mode, the reference it writes can be saved in place of the assigned one. The EndPath property has the same flaw in code: assign A, run Init, read the property, and the result is a clone. A separate field marked as not serialised fixes both. It also means that duplicating a camera path does not give the duplicate a claim on someone else's copy, which matters once owners destroy what they hold.

I considered returning early from Init when it has already run. That would stop the pile-up, but it would also skip m_path.Init() on later calls, which happens today, and it would ignore an end path assigned in between. Parenting the copy under the camera path itself would solve the destruction half for free, but it would change which transform the copy hangs from, and that could shift the sampled points if the path moves. Keeping the present parenting and tracking ownership explicitly is the less surprising route.

Sampling needs care, because GetPointAt and GetLookAtPosition work today in two states. Before Init they read the assigned end path directly; after Init they read the copy. The same holds for a path assigned through EndPath after Init: it is sampled as it stands until the next Init. I keep all of this by having both methods use the copy when there is one and the assigned path otherwise. If neither exists, GetPointAt returns the plain point and GetLookAtPosition returns the starting look-at point, as now.

A numeric check on the blend: suppose this path is at (2, 0, 0) for t = 0.5 and the end path finishes at (10, 0, 0). The present lines give the midpoint, (6, 0, 0), and the new ones give the same, since only the object supplying the end point is chosen differently, not the formula. At t = 1 both give (10, 0, 0).

End paths can be chained, because the copy runs its own Init and may make a copy of its own end path. Relying on the copy's OnDestroy to clean up further down is not quite enough, since Unity does not send that message to an object that has never been active. So the release first asks the copy to release its own copy and only then destroys the game object. With A leading to B and B leading to C, releasing from A removes the copy of C and then the copy of B, and leaves the assigned B and C alone.

Destruction itself differs by mode. In play mode Destroy is right; it takes effect at the end of the frame, so I clear the reference at once and the old copy is never sampled again. Outside play mode Unity refuses Destroy and expects DestroyImmediate. Init releases any old copy even when the end path is now empty, because the serialised field can be changed in the inspector without going through the property.

Two consequences are worth knowing. A later Init now copies the assigned path in its current state, so moves made to it since the first Init are picked up. And if the assigned object has been destroyed in the meantime, that later Init finds no end path and the camera follows its own path unblended, where today it would carry on from the old clone. Both seem to me the honest reading of the setting.

A test should count the camera path components after one, two and three Init calls and expect the same number each time, then assert that EndPath is still the assigned object. It should destroy the camera path, wait a frame and expect the copy gone and the assigned path alive. A chained end path deserves the same count, and one sample at t = 0.5 before and after a second Init pins down that the blend has not moved.

@@ -1,8 +1,10 @@
 /*
  * Gives a camera position and look-at point for a progress value t along a path, optionally
  * blending toward the end of another path. Init must run first. It initialises the path and, if an
- * end path is set, swaps in an instantiated copy placed under the same parent, so the copy is what
- * gets initialised and sampled.
+ * end path is set, makes an instantiated copy placed under the same parent, so the copy is what
+ * gets initialised and sampled. The end path that was set is left as it is. The copy belongs to
+ * this component: it is replaced when Init runs again, and destroyed when the end path is changed
+ * or the component is destroyed.
  */
 using UnityEngine;
 
@@ -52,7 +54,26 @@
 	[SerializeField]
 	private HdCameraPath	m_endPath;
 	public int NumPathPoints { get { return m_path.GetNumberOfPoints(); } }
-	public HdCameraPath EndPath { get { return m_endPath; } set { m_endPath = value; } }
+	public HdCameraPath EndPath
+	{
+		get{ return m_endPath; }
+		set
+		{
+			//the copy belongs to the previous end path
+			ReleaseEndPathCopy();
+			m_endPath = value;
+		}
+	}
+	
+	//the copy of m_endPath made by Init, never saved with the component
+	[System.NonSerialized]
+	private HdCameraPath	m_endPathCopy;
+	
+	//what gets sampled: the copy once Init has made it, otherwise the end path as it was set
+	private HdCameraPath SampledEndPath
+	{
+		get{ return m_endPathCopy != null ? m_endPathCopy : m_endPath; }
+	}
 	
     //TWEENING
     [SerializeField]
@@ -63,15 +84,17 @@
     public void Init()
     {
 		m_path.Init();	
+		//a copy left over from an earlier Init is replaced, not copied again
+		ReleaseEndPathCopy();
 		if( m_endPath != null )
 		{
 			//copy the path
-			m_endPath = (GameObject.Instantiate( m_endPath.gameObject ) as GameObject).GetComponent<HdCameraPath>();
+			m_endPathCopy = (GameObject.Instantiate( m_endPath.gameObject ) as GameObject).GetComponent<HdCameraPath>();
             if (transform.parent != null)
             {
-                Utils.SetParent(m_endPath.transform, transform.parent);
+                Utils.SetParent(m_endPathCopy.transform, transform.parent);
             }
-			m_endPath.Init();
+			m_endPathCopy.Init();
 		}
 		Initialized = true;
     }
@@ -79,26 +102,57 @@
 	//path
 	public Vector3 GetPointAt( float t )
 	{
-        if (m_endPath == null)
+        HdCameraPath endPath = SampledEndPath;
+        if (endPath == null)
         {
             return m_path.GetPointAt( t );
             
         }
 		// Blends by t toward the end path's final point; e.g. t = 0.5 gives the midpoint between
 		// this path's halfway point and that end point, and t = 1 gives the end point itself.
-		return Vector3.Lerp(m_path.GetPointAt( t ), m_endPath.GetPointAt( 1 ), t);
+		return Vector3.Lerp(m_path.GetPointAt( t ), endPath.GetPointAt( 1 ), t);
 	}
 	
 	public Vector3 GetLookAtPosition( float t )
 	{
 		// Without a look-at object the starting look-at point is the world origin.
 		Vector3 startlookAtPosition = m_lookAtObj != null ? m_lookAtObj.position : Vector3.zero;
-		if( m_endPath != null )
+		HdCameraPath endPath = SampledEndPath;
+		if( endPath != null )
 		{
-			return Vector3.Lerp( startlookAtPosition, m_endPath.GetLookAtPosition( 1 ), t );
+			return Vector3.Lerp( startlookAtPosition, endPath.GetLookAtPosition( 1 ), t );
 		}
 		
 		return startlookAtPosition;
+	}
+	
+	//END PATH COPY
+	private void OnDestroy()
+	{
+		ReleaseEndPathCopy();
+	}
+	
+	private void ReleaseEndPathCopy()
+	{
+		if( m_endPathCopy == null )
+		{
+			return;
+		}
+		
+		//the copy may own a copy as well, and gets no OnDestroy if it was never active
+		m_endPathCopy.ReleaseEndPathCopy();
+		
+		GameObject copy = m_endPathCopy.gameObject;
+		m_endPathCopy = null;
+		if( Application.isPlaying )
+		{
+			GameObject.Destroy( copy );
+		}
+		else
+		{
+			//Destroy is not allowed in edit mode
+			GameObject.DestroyImmediate( copy );
+		}
 	}
 	
 	//EDITOR STUFF
